The print-time handlers of the mirror positions report each work out for themselves which position they are on, and they do not all do it the same way. The two bidder price handlers also repeat the same steps to prepare their subreport before filling it, and the end summary is recognised by a bare -1 in several spots. Anyone changing one handler has to find and match the others. Please bring this down to one way of doing each of these things. The printed report must stay exactly as it is, including which summaries and lines are suppressed.

The handlers that run while this report prints all depend on the shared `Id` parameter, and each one unpacks it on the spot. Most write `(int)Id.Value`, `SubPosLine_BeforePrint` does so up to three times in one pass, and `ZusHostBandOnBeforePrint` mixes that cast with `Convert.ToInt32(Id.Value)` a few lines later. A reader has to stop and ask whether the conversion is there for a reason. It is not: whenever the converting call is reached, the plain cast has already succeeded on the same value, so both forms give the same integer.

The second repetition sits in the two bidder price handlers. `BieterPreiseHeader_BeforePrint` and `BieterPreise_BeforePrint` both cast the sender to `XRSubreport`, cast its `ReportSource` to `ReportMultiColumnContent`, check whether `Bands.Count` is zero, call `InitializeReport` if so, and then assign the data. Only the dictionary differs, plus the background colour in the price handler. The comment that explains the lazy initialisation stands in just one of them, so the other copy looks like an unexplained special case.

The third is the -1 that marks the end summary. It is compared with the id, passed to `Contains`, and used as an index in `ZusammenstellungOnBeforePrint`. Nothing in the code ties these uses together except that the number happens to match. A named constant makes the connection explicit, and I keep it private because only these handlers need it.

For the id I want a private read-only property, `CurrentId`, that performs the cast on every access. Storing the number in a field would be the wrong simplification. `ZusHostBandOnBeforePrint` calls `SwitchToParentId` when it cancels a band, and that moves the id during printing, so a stored copy would go stale. Inside one handler a local is fine where the value is needed more than once, since all the reads there happen before any switch.

For the price subreports I want one helper that takes the sender and returns the report with its bands in place. I considered a helper that also takes the dictionary and does the lookup, but the price handler needs the report again afterwards to set `BackColor`, and it needs the id for `PositionsPrint`. A helper that did everything would need a callback or a return value that might be null. Returning the prepared report keeps the lookup and the assignment visible in each handler, and the helper carries the explanation of the lazy step for both.

The order matters here. Today nothing is touched when the dictionary has no entry for the id: the subreport is neither initialised, refilled nor cancelled. I therefore call the helper only inside the successful `TryGetValue` branch. Take id 42 with no entry in `BieterHeaderMultiData`: the present handler falls through and leaves `e.Cancel` alone, and the new one does the same. With an entry and an empty `Bands` collection, both versions initialise once and then assign; on the next position the count is presumably no longer zero, and both only assign.

The price handler keeps its colour rule. If id 42 has prices and `PositionsPrint[42].IsOptional` is true, the background becomes `Color.LightGray` before and after; if it is false, it becomes `Color.Empty`. That line has to run on every fill, because the same subreport instance serves every position, so it stays in the handler and does not move into the initialisation step.

In `ZusHostBandOnBeforePrint` the two accepting conditions can become one, since both require the collection to contain the current id. The end entry is accepted straight away, and any other id also needs its level enabled in `PrintSumLevel`. For id -1 with an entry, the present code returns at its first condition; the new condition finds the entry, sees the end id and stops there. `PositionsPrint` is not asked for -1 in either case, which is important because it may well have no such key.

The refusing cases need the same care. For id -1 without an end entry, the present code fails both conditions, cancels and moves to the parent; the new condition fails on `Contains` and does likewise. For a group id 12 that has a summary at level 2 with `PrintSumLevel[2]` false, both versions cancel and call `SwitchToParentId`. With `PrintSumLevel[2]` true, both return and let the band print. The early return for a missing collection stays ahead of the id read.

`SubPosLine_BeforePrint` has a subtle flow that I deliberately leave alone. It can set `e.Cancel` for a group heading and then return from the summary check without clearing it, and the comment there says so. Merging these conditions into one expression is tempting but would hide that behaviour. Reading the id once at the top is enough. The first condition short-circuits when headlines are printed, but the following `Contains` check reads the id anyway, so the early read adds no new work or failure.

In `ZusammenstellungOnBeforePrint` the `ReportSource` is fetched twice, once for the type test and once for the cast. I can test the already cast `rp` instead. The end report always reads entry -1, and every other report reads the entry for the current id, exactly as now, and the id is still only read in the second case. A missing key still goes unchecked, so the existing comment remains true. `ReportHandler` constructs this report for the plain mirror and for the special evaluations; the constructor is not involved, so those calls keep working as they are.

A test should pin down the decisions rather than the structure. For the summary band I would cover a missing collection, id -1 with and without an entry, and a group id with its level on and off, checking both `e.Cancel` and whether the id has moved to its parent. For the prices I would check that two consecutive positions, one optional and one not, get their own data and background from the same subreport. An id without prices should leave the print event uncancelled.

@@ -28,6 +28,13 @@
         private PositionReportDataSpiegel bdn;
         private readonly LayoutParamsPositionSpiegel _layout;
 
+        // Key of the end summary in `Zusammenstellungen`.
+        private const int EndZusammenstellungId = -1;
+
+        // Id the print-time handlers work on. It is read anew on every access, because
+        // `SwitchToParentId` moves `Id` while the report prints.
+        private int CurrentId => (int)Id.Value;
+
         public ReportSpiegelPositions(PositionReportDataSpiegel prd) : base(prd)
         {
             bdn = prd;
@@ -190,35 +197,37 @@
             CurrentYPosition = Math.Max(srBieterPreise.Bottom, xrStatsSubreport.Bottom);
             CurrentYPosition += Layout.HeightStandardLine;
         }
+        /// <summary>
+        /// Returns the report behind one of the two price subreports, ready to be filled. It is
+        /// initialized lazily, on first use only; afterwards the same instance is refilled per
+        /// position.
+        /// </summary>
+        private static ReportMultiColumnContent GetInitializedPriceReport(object sender)
+        {
+            var report = (ReportMultiColumnContent)((XRSubreport)sender).ReportSource;
+            if (report.Bands.Count == 0)
+            {
+                report.InitializeReport();
+            }
+            return report;
+        }
+
         private void BieterPreiseHeader_BeforePrint(object sender, CancelEventArgs e)
         {
-            var id = (int)Id.Value;
-
             // When the id has no header entry, the subreport is neither refilled nor cancelled.
-            if (bdn.BieterHeaderMultiData.TryGetValue(id, out var dataColumns))
-            {
-                var subReport = ((ReportMultiColumnContent)((XRSubreport)sender).ReportSource);
-                if (subReport.Bands.Count == 0)
-                {
-                    // Initialized lazily, on first use only; afterwards only the data source
-                    // changes per position.
-                    subReport.InitializeReport();
-                }
-                subReport.AssignDataSource(dataColumns);
+            if (bdn.BieterHeaderMultiData.TryGetValue(CurrentId, out var dataColumns))
+            {
+                GetInitializedPriceReport(sender).AssignDataSource(dataColumns);
             }
         }
 
         private void BieterPreise_BeforePrint(object sender, CancelEventArgs e)
         {
-            var id = (int)Id.Value;
+            var id = CurrentId;
 
             if (bdn.BieterMultiData.TryGetValue(id, out var dataColumns))
             {
-                var subReport = ((ReportMultiColumnContent)((XRSubreport)sender).ReportSource);
-                if (subReport.Bands.Count == 0)
-                {
-                    subReport.InitializeReport();
-                }
+                var subReport = GetInitializedPriceReport(sender);
                 subReport.AssignDataSource(dataColumns);
                 // The background is set on every fill, because one subreport instance serves all
                 // positions.
@@ -227,20 +236,21 @@
         }
         private void SubPosLine_BeforePrint(object sender, CancelEventArgs e)
         {
+            var id = CurrentId;
+
             // Group headings of type `UuuUlg` or lower are cancelled unless group headlines are
             // printed. The summary check below returns without clearing that cancel.
-            if (_layout.PrintGroupHeadlines != true && bdn.PositionsPrint[(int)Id.Value].Typ <= PosTyp.UuuUlg)
+            if (_layout.PrintGroupHeadlines != true && bdn.PositionsPrint[id].Typ <= PosTyp.UuuUlg)
             {
                 e.Cancel = true;
             }
-            if (bdn.Zusammenstellungen.Contains((int)Id.Value))
+            if (bdn.Zusammenstellungen.Contains(id))
             {
                 return;
             }
             // Ordinary positions print only if positions are enabled and statistics exist for the
             // id.
-            if (_layout.PrintPositionen != true ||
-                !bdn.SpiegelStatsPosData.ContainsKey((int)Id.Value))
+            if (_layout.PrintPositionen != true || !bdn.SpiegelStatsPosData.ContainsKey(id))
             {
                 e.Cancel = true;
             }
@@ -288,11 +298,10 @@
             {
                 return;
             }
-            if ((int)Id.Value == -1 && bdn.Zusammenstellungen.Contains(-1))
-            {
-                return;
-            }
-            if (bdn.Zusammenstellungen.Contains(Convert.ToInt32(Id.Value)) && bdn.Sp.PrintSumLevel[bdn.PositionsPrint[(int)Id.Value].Level])
+            var id = CurrentId;
+            // The end entry is accepted without looking up a level in `PrintSumLevel`.
+            if (bdn.Zusammenstellungen.Contains(id) &&
+                (id == EndZusammenstellungId || bdn.Sp.PrintSumLevel[bdn.PositionsPrint[id].Level]))
             {
                 return;
             }
@@ -303,11 +312,11 @@
         {
             // The end summary always reads entry -1, and group summaries read the entry of the
             // current `Id`. A missing key is not checked here.
-            var isSpiegelEnd = ((XRSubreport)sender).ReportSource is ReportZusammenstellungSpiegelEnd;
             var rp = (ReportZusammenstellungBase)((XRSubreport)sender).ReportSource;
             if (bdn.Zusammenstellungen != null)
             {
-                rp.InitDataSource(bdn.Zusammenstellungen[isSpiegelEnd ? -1 : (int)Id.Value]);
+                var id = rp is ReportZusammenstellungSpiegelEnd ? EndZusammenstellungId : CurrentId;
+                rp.InitDataSource(bdn.Zusammenstellungen[id]);
             }
         }
         private void ZusHostBandOnAfterPrint(object sender, EventArgs eventArgs)
